On the type selection page of the import wizard, the Import button can disagree with the ticked types. The page follows only the items present when it was activated. Types that join the list later do not refresh the button, and types that have left it can keep notifying the page after the user moves on. Selection changes made while the page is inactive are not announced on return, and an item's "everything changed" notification is ignored. The button should match the current list and selection whenever the page is active, and the page should let go of everything it followed when it is left.

The page keeps the Import button honest by listening to its items: `OnItemPropertyChanged` turns a change of `IsSelected` into a change of `CanMoveToNextPage`. `OnActivatePage` walks `Items` on the wizard's current `ImportTypesContext` and hooks each one, and `OnDeactivatePage` walks `Items` again and unhooks. Both walks go through whatever `Wizard.DataContext` holds at that moment, and nothing remembers which objects were really hooked. That is the root of the trouble, because the two walks only cancel out if every item hooked by the first is still in the list for the second.

Take a list holding one unticked item A when the page is activated. A gets the handler. Suppose A is then replaced by B while the page is active. Ticking B raises `PropertyChanged` on an object nobody listens to, so no change of `CanMoveToNextPage` is announced and the button can stay disabled. On leaving, the present loop removes the handler from B, which never had it, and A keeps it. From then on any `IsSelected` change on A still drives a page that is no longer active.

The same hole opens on activation. Today's loop removes the handler before adding it, with a comment saying this keeps a single subscription when the page is activated again. That holds only for items that are still in the list. If the page is activated twice without a deactivation between, and A was replaced by B meanwhile, then B is hooked and A is never released. So the protection against repeated activation has the same blind spot as the deactivation path, and one remedy should serve both.

I want the page to remember what it subscribed to. A list of `INotifyPropertyChanged` filled by `AttachItems` and emptied by `DetachItems` does that, and `AttachItems` starts by calling `DetachItems`, so a second activation begins from a clean state whatever happened to the list. In the A and B example, leaving the page now releases exactly the objects that were hooked. Detaching also stops depending on `Wizard.DataContext`, so a context that has been replaced or cleared by then no longer decides which handlers go.

Remembering the items cures the leftover handlers but not the deaf newcomer, so the page also has to hear about the list itself. If `Items` implements `INotifyCollectionChanged`, I subscribe to `CollectionChanged` and, on any change, attach afresh and announce `CanMoveToNextPage`. I considered handling `NewItems` and `OldItems` separately, but a reset carries no old items, so that route needs the full walk anyway. Redoing it every time is simpler, and a list of top-level types is probably short. With A replaced by B, the new handler drops A, hooks B and refreshes the button, and a later tick on B refreshes it again.

I don't know for certain the declared type of `Items`, so the collection part has to be optional. If it is a plain list, the check yields null and the page simply follows the items found on activation, as now. I cast through `object` first because a direct `as` from an array or an unrelated sealed type to the interface would not compile. The elements already expose a `PropertyChanged` event that accepts our handler, so they almost certainly implement `INotifyPropertyChanged`; the build will settle that at the point where they go into the list.

The next gap is about time away from the page. Once the handlers are off, a selection change made elsewhere announces nothing, and today's `OnActivatePage` only hooks handlers after calling the base method. Say A is ticked when the user leaves and gets cleared while the page is inactive: on return the property would answer false, but this page never says that it changed. The dialog probably reads the value afresh when it switches pages, but I would rather not rely on that. Announcing `CanMoveToNextPage` once after attaching costs one extra read at most.

The filter in `OnItemPropertyChanged` is also too narrow. By the usual convention, a `PropertyChangedEventArgs` whose name is null or empty means that every property may have changed. Under the present comparison, null is not equal to `IsSelected`, so such a notification is dropped even though the selection may have flipped. With `string.IsNullOrEmpty` in front, null and the empty string both lead to a refresh, while some other named property still passes by without one. Whether the items ever raise it that way still has to be checked, but honouring the convention is right for a listener.

Ordering matters a little. Deactivation should still detach before the base method runs, and activation should still call the base method first, so nothing in the base class sees a different sequence. The fields need initialising where they are declared, not in the constructor body, so that the list exists even if the base constructor were to reach one of these overrides. If a walk fails halfway, the items already hooked are in the list and the next detach releases them.

Callers are not affected. The shared wizard adds this page with `new ImportTypesPage_Preview(wd)`, and the constructor keeps its signature. The plug-in projects have pages of the same name of their own, which I leave alone. What a user can notice is limited to the button being refreshed in more situations. The opening comment of the file speaks only of `IsSelected` as the trigger, so it has to mention the list and activation too.

A test should count announcements of `CanMoveToNextPage` on the page. With an observable list, replacing A by B while active should give an announcement, ticking B should give another, and touching A should give none. After deactivation neither item nor the list should cause any. Two activations in a row followed by one tick should give one announcement for the tick, not two. A notification with a null name should count and one for an unrelated property should not, and activation itself should announce once beyond whatever the base class does.

@@ -1,12 +1,15 @@
 /*
  * Second import wizard page, where the user ticks which parsed types to import. While the page is
- * active it listens to every top-level item, and a change to IsSelected is re-announced as a
- * change of CanMoveToNextPage so the Import button refreshes. When the wizard finishes, the
+ * active it listens to every top-level item and, where possible, to the item list itself. A change
+ * to IsSelected or to the list, and the activation of the page, are announced as a change of
+ * CanMoveToNextPage so the Import button refreshes. When the wizard finishes, the
  * selected types are imported and the dialog result is set only if the import succeeds. Exceptions
  * for which IsCancel is true are dropped; all others are reported to the user.
  */
 using Jalvador.SharedLibrary.Properties;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Jalvador.SharedLibrary
@@ -16,6 +19,11 @@
 	/// </summary>
 	public partial class ImportTypesPage_Preview : WizardPageBase
 	{
+		// The objects this page is subscribed to. The list in the context may change in the
+		// meantime, so it can't tell which handlers have to be removed.
+		private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+		private INotifyCollectionChanged _observedCollection;
+
 		public ImportTypesPage_Preview(WizardDialog dialog)
 			: base(Localizable.TitlePreview
 				, Localizable.StrSelectTypesToImport
@@ -33,7 +41,44 @@
 		}
 
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{ if (e.PropertyName == nameof(Item.IsSelected)) NotifyPropertyChanged(nameof(CanMoveToNextPage)); }
+		{
+			// An empty name means that any property may have changed
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Item.IsSelected))
+				NotifyPropertyChanged(nameof(CanMoveToNextPage));
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			AttachItems();
+			NotifyPropertyChanged(nameof(CanMoveToNextPage));
+		}
+
+		private void AttachItems()
+		{
+			// Releasing everything first keeps a single set of subscriptions when the page is
+			// activated again or the list changes.
+			DetachItems();
+
+			var items = ((ImportTypesWizard.ImportTypesContext)Wizard.DataContext).Items;
+			foreach (var i in items)
+			{
+				i.PropertyChanged += OnItemPropertyChanged;
+				_observedItems.Add(i);
+			}
+
+			// Only follow the list if it is able to report changes
+			_observedCollection = (object)items as INotifyCollectionChanged;
+			if (_observedCollection != null) _observedCollection.CollectionChanged += OnItemsCollectionChanged;
+		}
+
+		private void DetachItems()
+		{
+			foreach (var i in _observedItems) i.PropertyChanged -= OnItemPropertyChanged;
+			_observedItems.Clear();
+
+			if (_observedCollection != null) _observedCollection.CollectionChanged -= OnItemsCollectionChanged;
+			_observedCollection = null;
+		}
 
 		private void OnDialogFinish(object sender, EventArgs e)
 		{
@@ -60,23 +105,17 @@
 		/// </summary>
 		public override void OnDeactivatePage()
 		{
-			foreach (var i in ((ImportTypesWizard.ImportTypesContext)Wizard.DataContext).Items)
-			{
-				i.PropertyChanged -= OnItemPropertyChanged;
-			}
+			DetachItems();
 			base.OnDeactivatePage();
 		}
 		public override void OnActivatePage()
 		{
 			base.OnActivatePage();
 
-			foreach (var i in ((ImportTypesWizard.ImportTypesContext)Wizard.DataContext).Items)
-			{
-				// Removing before adding keeps a single subscription per item when the page is
-				// activated again.
-				i.PropertyChanged -= OnItemPropertyChanged;
-				i.PropertyChanged += OnItemPropertyChanged;
-			}
+			AttachItems();
+
+			// The selection may have changed while the page was not listening
+			NotifyPropertyChanged(nameof(CanMoveToNextPage));
 		}
 
 		public override bool CanMoveToNextPage
